When the drop-down opens, its scroll position is a guess from the average item height, so with items of different heights or with some hidden, the focused one can end up outside the visible area. A list shorter than its viewport gets pushed down instead of resting at the top. The position is also worked out only on opening: focusing another item in an open list leaves it off screen, and removing items can carry it away. The focused item should be visible in all these cases, without dragging back a user who has scrolled elsewhere.

The `IsOpen` setter does all the scrolling this list ever does. On opening it sends `_scrollRect` to the top, then, if there is a focus, divides `_listTransform.sizeDelta.y` by `_items.Count` and multiplies by the focused index minus one. That is exact only when every item has the same height and there is no padding, spacing or hidden button.

Uneven rows show how far it can miss. Take items of 120, 120, 120, 20 and 20 in a viewport of 200, with the fourth focused. The content is 400, the average 80, and the position comes out as 80 times 2, which is 160. The viewport then shows 160 to 360, and the focused item starts at exactly 360, so none of it is visible.

Hidden buttons break it in the other direction. With ten items of 50 and the first three inactive, a content that fits its shown children is 350 high but is still divided by ten. Focusing index 4 gives 35 times 3, or 105, while the item really occupies 50 to 100. It sits just above the visible area.

The short list is a separate fault in the clamp. Two items of 50 in a viewport of 200 make `offset` equal to -100. With index 1 focused, `desiredPos` is 0, which is not below the minimum but is above the maximum, so `Mathf.Clamp` returns -100 and the content is placed 100 units too low. An elastic scroll rect would probably ease it back, which the user sees as a slide on opening. The upper bound must never drop below zero.

The cure for the first two cases is to ask the buttons where they are. `Add` parents each button to the list content, so a button's `localPosition` and `rect` lie in the same space as the content's own `rect`, and the distance from the content's top edge falls out of a subtraction. I put that in `ButtonKeeper` as `GetTop` and `GetBottom`, because it already owns the button. Summing heights from the item list would be the other obvious route, but it would have to know about spacing and padding, which belong to whatever layout the content uses.

I keep the present rule that one item stays visible above the focused one, since it tells the user there is more in that direction. The new code walks back from the focused index to the nearest shown item and takes its top. When that walk reaches the first item it returns zero, so any top padding stays on screen. For ten equal items of 50 without spacing and index 4 focused, the answer is still 150, as today; lists with padding or spacing may shift by a few units.

A tall item above could push the focused one off the bottom, so the position is also held to at least the value that brings the focused item's lower edge into the viewport. If the focused item is itself taller than the viewport, its top wins. In the uneven example the item above starts at 240, the lower-edge value is 180, and the maximum is 200, so the list opens at 200 and shows the item at 360 to 380. In the hidden example the result is 0, and in the short one it is 0 as well.

Real geometry is only as good as the last layout pass. Assigning `verticalNormalizedPosition` may well settle the layout on opening, but I do not want the measurements to rest on that, and nothing comparable happens when focus changes in a list that is already open. I therefore call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content before measuring. It comes from `UnityEngine.UI`, which the class already uses for `ScrollRect`.

`FocusOnItem` today only stores the keeper. Two windows fill the list with `Add` and choose the focus through this method, probably while the list is closed, and for a closed list it must stay a plain assignment. When the list is open it now also reveals the item, moving only if the item is not fully visible. An item above the viewport gets the same placement as on opening; one below is brought up just far enough. Jumping to the opening placement every time would be simpler, but it would shift a list whose focused item is already in plain sight.

Removal is the subtler case, because the rows below close up. With ten items of 50, a viewport of 200 and index 4 focused at scroll 150, taking out the first item moves the focus from 200 to 150, still in view. Taking out the next moves it to 100, above the visible range. The new code then scrolls to 50, the top of the item before it.

The open list must not fight the user, though. If someone has scrolled away from the focused item, removing another row is no reason to pull them back. So `Remove` checks, before detaching the button, whether the focused item is fully in view, and follows it only in that case. The check has to come first, since afterwards the rows have already moved. `Remove` also drops `_focused` when its own keeper goes, so nothing later measures a button that has left the list.

Some focused buttons cannot be measured at all: destroyed without a call to `Remove`, inactive, or moved to another parent. The average never touched the button, so it could not fail there, and the new code must not start failing. `IsShownIn` covers all three, and a focus that does not pass it leaves the list at the top on opening and untouched at other times. Stepping over such entries while looking for the item above uses the same test.

I still write `anchoredPosition` directly and treat zero as the top, which is the convention the setter already follows. Heights come from `rect.height` rather than `sizeDelta.y`, because the latter is only a height when the vertical anchors coincide. Since the position can now change while the user is flinging the list, `SetScroll` also calls `StopMovement`, so leftover inertia does not carry the item straight out again.

Tests should pin the positions above: 200 for the uneven list, 0 for the hidden and short ones, and 150 for ten equal items. For an open list they should check that focusing a visible item leaves the position alone, that focusing one below brings its lower edge to the viewport's, and that removal follows the focus only when it was in view beforehand. A destroyed focused button should open at the top without an exception. What still has to be checked in the scenes is that the content is anchored and pivoted at its top, which both the present arithmetic and mine depend on.

@@ -83,25 +83,9 @@
             _openStateGameObject.SetActive(_isOpen);
             _listGameObject.SetActive(_isOpen);
 
-            // Scrolls to the top first, then offsets the content so the focused item shows near
-            // the top.
             if (_isOpen)
             {
-                _scrollRect.verticalNormalizedPosition = 1;//скролим наверх
-                if(_focused != null)
-                {
-                    var focusedIndex = _items.IndexOf(_focused);
-                    var offset = _listTransform.sizeDelta.y - _viewportRectTransform.rect.height;
-                    // Average item height; with 500 height and 10 items it is 50.
-                    var normOffset = _listTransform.sizeDelta.y / _items.Count;
-
-                    // One item above the focused one stays visible; index 4 gives 150, clamped to
-                    // 0..(content minus viewport).
-                    var desiredPos = normOffset * (focusedIndex - 1);
-                    desiredPos = Mathf.Clamp(desiredPos, 0f, offset);
-
-                    _listTransform.anchoredPosition = new Vector3(_listTransform.anchoredPosition.x, desiredPos);
-                }
+                ScrollOnOpen();
             }
         }
     }
@@ -133,6 +117,9 @@
     /// </summary>
     public void Remove(SelravexUIButton item)
     {
+        // Checked before the rows close up: a user who has scrolled away is not pulled back.
+        var followFocused = _isOpen && IsFocusedInView();
+
         // Only detaches the button when it is still under the list content.
         if (item.transform.parent == _listTransform)
         {
@@ -146,6 +133,15 @@
             // The keeper's listener on the button's onClick is never removed, so a removed button
             // can still raise the keeper's event, but nobody is subscribed to it.
             keeper.OnButtonClick -= ButtonKeeperOnButtonClick;
+
+            if (_focused == keeper)
+            {
+                _focused = null;
+            }
+            if (followFocused)
+            {
+                RevealFocused();
+            }
         }
     }
 
@@ -188,11 +184,96 @@
     {
         // A button that was never added makes the focus null, so no scroll offset is applied.
         _focused = _items.Find(x => x.Item == item);
+
+        if (_isOpen)
+        {
+            RevealFocused();
+        }
     }
 
     public Vector2 GetListRectSize()
     {
         return _listTransform != null? _listTransform.sizeDelta : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Starts at the top, then offsets the content so the focused item shows near the top.
+    /// </summary>
+    void ScrollOnOpen()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_listTransform);
+        _scrollRect.verticalNormalizedPosition = 1;//скролим наверх
+
+        if (IsFocusedShown())
+        {
+            SetScroll(GetFocusedScroll());
+        }
+    }
+
+    /// <summary>
+    /// Scrolls an open list only when the focused item is not fully visible.
+    /// </summary>
+    void RevealFocused()
+    {
+        if (!IsFocusedShown())
+        {
+            return;
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_listTransform);
+        var scroll = _listTransform.anchoredPosition.y;
+        if (_focused.GetTop(_listTransform) < scroll)
+        {
+            SetScroll(GetFocusedScroll());
+        }
+        else if (GetLowestScroll() > scroll)
+        {
+            SetScroll(GetLowestScroll());
+        }
+    }
+
+    bool IsFocusedShown()
+    {
+        return _focused != null && _focused.IsShownIn(_listTransform);
+    }
+
+    bool IsFocusedInView()
+    {
+        var scroll = _listTransform.anchoredPosition.y;
+        return IsFocusedShown() && _focused.GetTop(_listTransform) >= scroll && GetLowestScroll() <= scroll;
+    }
+
+    /// <summary>
+    /// Scroll that keeps the shown item above the focused one visible, if both fit.
+    /// </summary>
+    float GetFocusedScroll()
+    {
+        // Stops before the first item: with that one above, the list simply stays at the top.
+        var index = _items.IndexOf(_focused) - 1;
+        while (index > 0 && !_items[index].IsShownIn(_listTransform))
+        {
+            index--;
+        }
+
+        var aboveTop = index > 0 ? _items[index].GetTop(_listTransform) : 0f;
+        return Mathf.Max(aboveTop, GetLowestScroll());
+    }
+
+    /// <summary>
+    /// Smallest scroll that shows the focused item whole; an item taller than the viewport shows its top.
+    /// </summary>
+    float GetLowestScroll()
+    {
+        var bottomScroll = _focused.GetBottom(_listTransform) - _viewportRectTransform.rect.height;
+        return Mathf.Min(bottomScroll, _focused.GetTop(_listTransform));
+    }
+
+    void SetScroll(float value)
+    {
+        // A list shorter than the viewport has nothing to scroll.
+        var max = Mathf.Max(0f, _listTransform.rect.height - _viewportRectTransform.rect.height);
+        _scrollRect.StopMovement();
+        _listTransform.anchoredPosition = new Vector2(_listTransform.anchoredPosition.x, Mathf.Clamp(value, 0f, max));
     }
 
     [Serializable]
@@ -219,6 +300,26 @@
             }
         }
 
+        /// <summary>
+        /// False for a destroyed or hidden button and for one moved out of the content.
+        /// </summary>
+        public bool IsShownIn(Transform content)
+        {
+            return _item != null && _item.transform.parent == content && _item.gameObject.activeSelf;
+        }
+
+        // Both distances are measured down from the top edge of the content.
+        public float GetTop(RectTransform content)
+        {
+            var rectTransform = (RectTransform)_item.transform;
+            return content.rect.yMax - rectTransform.localPosition.y - rectTransform.rect.yMax;
+        }
+
+        public float GetBottom(RectTransform content)
+        {
+            return GetTop(content) + ((RectTransform)_item.transform).rect.height;
+        }
+
         public ButtonKeeper(SelravexUIButton item, object arg)
         {
             _item = item;
